If the fund withdrawal report is unloaded while a load is still running, for example because the user switches away right after pressing Submit or after a cancellation triggers a refresh, the reply is dropped. When the user comes back, the progress bar keeps spinning and the grid still shows the old rows and the old no-data state. This lasts until some later load happens to finish. A reply that arrives while the control is unloaded should not be lost. It should be shown once the control is loaded again, so the grid, the progress bar and the no-data label match the latest request.

Right now the completion handler for `GetFundWithdrawReportCompleted` is attached in the constructor. `FundWithdrawalReport_Loaded` takes it off and puts it back, and `FundWithdrawalReport_Unloaded` takes it off. The comment in the Unloaded handler says a reply that arrives while unloaded "is not shown until Loaded attaches the handler again". That is not what happens. Once the handler is detached, the event fires with no subscriber and the reply is gone. Loaded only reattaches the handler for future replies. Nothing replays the one that was missed.

The missed reply leaves visible damage. `LoadReports` shows the progress bar only when it is collapsed, and the completion handler is the only place that hides it. Take a user who presses Submit with the filter on and leaves the page before the reply comes back. Under the present lines the reply is dropped and `ProgressBar.Visibility` stays Visible. On return the bar is still running over the previous rows, and `lblNoDataExists` still reflects the earlier result. Pressing Refresh then skips `Show` because the bar is already visible, and that reply hides it. So the state only heals by accident. The same happens when a cancellation completes while the control is unloaded, because `client_CancelWithdrawalRequestCompleted` calls `Refresh`, which starts a load whose reply is then lost.

One obvious fix is to stop detaching the handler in Unloaded and let replies update the grid whenever they arrive. The Reports object is created by this control and owned only by it, so keeping the handler attached leaks nothing. Still, the existing code clearly avoids touching the embedded grid while the control is out of the tree. Rebuilding the grid's columns and applying `CancelLinkTemplate` on a detached C1 grid is probably safe, but that still has to be checked. I would rather keep the rule that the grid is only rebuilt while loaded. So the handler stays attached, but while the control is unloaded it only records the reply. Loaded then shows whatever was recorded.

To do that I add a flag that is true between Unloaded and the next Loaded, and a field that holds the last reply received in that window. The existing body of the completion handler moves into a `ShowReport` method. The handler either calls that method or, while unloaded, stores the reply and returns. Loaded clears the flag and takes the stored reply, clearing the field before showing it, then calls `ShowReport`. The flag starts false. That keeps the constructor's promise: a reply arriving before the first Loaded is still shown straight away, as it is today. Loaded no longer needs the remove-then-add dance on the completion event, because that event is never detached now. The Refresh button handling stays exactly as it is.

If several replies arrive while unloaded, only the latest is kept. That matches what the loaded control does today, where each reply replaces the grid's columns and rows, so the last one to arrive is the one on screen. Showing the kept reply hides the bar only if it is visible and sets the no-data label from that reply's `lstGridDataRows`. This is the same logic as before, merely run later. If the control is unloaded and reloaded with no reply in between, the stored field is null and Loaded does nothing extra.

Several comments become false and need correcting. The class header says handlers are attached on Loaded and removed on Unloaded. The field comment says the completion handler is attached to and removed from the same object. The Unloaded and Loaded comments describe the old remove and reattach. Each of these is reworded to describe the lifetime attachment and the deferred reply.

Two cases are worth pinning down in a test. First, raise the completion event after Unloaded and check that the grid and the bar are untouched. Then raise Loaded and check that the bar is collapsed and `lblNoDataExists` matches the reply's rows. Second, raise the event twice while unloaded, first with rows and then with none, and check that after Loaded the no-data label is Visible, which means the second reply won. A third check should confirm that a reply arriving before the first Loaded is still applied immediately.

Nothing a caller uses changes. `Refresh`, `LoadReports` and `ProgressBar` keep their signatures. The only difference anyone can observe is that a reply which used to vanish now appears when the control is loaded again.

@@ -4,9 +4,10 @@
  * Loads go through one Reports object: LoadReports shows the progress bar and starts the request,
  * and the completion handler rebuilds the grid's columns and rows, puts the cancel link into its
  * column, hides the bar and shows or hides the no-data label. The filter values come from a
- * WithdrawalReportViewModel that is also the DataContext. Handlers are attached on Loaded and
- * removed on Unloaded. A finished cancellation triggers Refresh, which reloads with the current
- * filter settings.
+ * WithdrawalReportViewModel that is also the DataContext. The Refresh button handler is attached
+ * on Loaded and removed on Unloaded; the completion handler stays attached for the control's
+ * lifetime, and a reply that arrives while unloaded is shown on the next Loaded. A finished
+ * cancellation triggers Refresh, which reloads with the current filter settings.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,16 @@
     public partial class FundWithdrawalReport : FTUserControl
     {
         /// <summary>
-        /// A single Reports instance for the control's lifetime, so the completion handler is
-        /// attached to and removed from the same object.
+        /// A single Reports instance for the control's lifetime. It belongs to this control alone,
+        /// so the completion handler attached in the constructor stays attached to it throughout.
         /// </summary>
         Reports objReports = null;
+        /// <summary>
+        /// True between Unloaded and the next Loaded. A reply that arrives in that time is kept in
+        /// objDeferredReply and shown by Loaded; only the latest such reply is kept.
+        /// </summary>
+        bool bIsUnloaded = false;
+        ReportEventArgs objDeferredReply = null;
         WithdrawalReportViewModel objWithdrReportVM = null;
         C1DataGrid dgrdFundWithdrawal = null;
         public FTSLProgressBar ProgressBar = null;
@@ -80,22 +87,26 @@
 
         void FundWithdrawalReport_Unloaded(object sender, RoutedEventArgs e)
         {
-            // A new delegate with the same target and method matches the attached one, so this
-            // removes it. A reply that arrives while the control is unloaded is not shown until
-            // Loaded attaches the handler again.
-            objReports.GetFundWithdrawReportCompleted -= new EventHandler<ReportEventArgs>(objReports_GetFundWithdrawReportCompleted);
+            // The completion handler stays attached, so a reply that arrives while the control is
+            // unloaded is not lost. It is kept and shown by the next Loaded, which also hides the
+            // progress bar that the reply's load left running.
+            bIsUnloaded = true;
             ftrgucFundsReport.RefreshButton.Click -= new RoutedEventHandler(RefreshButton_Click);
         }
 
         void FundWithdrawalReport_Loaded(object sender, RoutedEventArgs e)
         {
-            // The constructor attached the completion handler already; it is taken off first so
-            // that the first Loaded does not attach a second copy.
-            objReports.GetFundWithdrawReportCompleted -= new EventHandler<ReportEventArgs>(objReports_GetFundWithdrawReportCompleted);
-            objReports.GetFundWithdrawReportCompleted += new EventHandler<ReportEventArgs>(objReports_GetFundWithdrawReportCompleted);
+            bIsUnloaded = false;
             // Unloaded removes this handler, so each load and unload pair leaves at most one
             // Refresh handler on the button.
             ftrgucFundsReport.RefreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
+            // A reply kept while the control was unloaded is shown now.
+            if (objDeferredReply != null)
+            {
+                ReportEventArgs objReply = objDeferredReply;
+                objDeferredReply = null;
+                ShowReport(objReply);
+            }
         }
 
         void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -105,6 +116,21 @@
         
         
         void objReports_GetFundWithdrawReportCompleted(object sender, ReportEventArgs e)
+        {
+            // While unloaded the reply is kept rather than shown, and Loaded shows it. A later
+            // reply replaces a kept one, as it would replace the grid's contents if shown.
+            if (bIsUnloaded)
+            {
+                objDeferredReply = e;
+                return;
+            }
+            ShowReport(e);
+        }
+
+        /// <summary>
+        /// Puts a reply into the grid, hides the progress bar and sets the no-data label.
+        /// </summary>
+        void ShowReport(ReportEventArgs e)
         {
             // Columns and rows are replaced from the reply first. AddResourceToTemplateColumns
             // then edits the grid's current columns, so it must run after this call.
